The only way to stop Google traces checks, BrowserMask and BrowserCheck for a while is to switch each feature off in the settings and remember to switch it back on. That change is saved for good, so the protection often stays off. Users want to pause all three features for a set time, for example fifteen minutes, and have them resume on their own with the saved settings unchanged. While paused, no "traces found" notification or automatic clean should start, including when Chrome closes. The app needs to be able to end a pause early and to learn when the paused state changes.

Today the three features are switched on in two places. The constructor starts `_timerCheckForTraces`, `_browserMask` and `_browserCheck` once, based on their `Enabled` settings. After that, `OnGRadarDatabaseTick` resyncs them with `App.GRadarSettings` every three seconds. It copies the interval, then starts or stops each feature to match its flag. So the settings are the single source of truth. Any "off" state that does not come from the settings gets undone within three seconds, at least while `ProcessObserver.IsGoogleCleanActive()` keeps that timer running. That is why a temporary pause cannot simply stop the features. It has to take part in the same resync.

I will move the resync body out of `OnGRadarDatabaseTick` into one private method, `ApplyFeatureStates`. The database tick, the constructor, and the new pause and resume paths all call it. In that method each feature's wanted state becomes "setting enabled and not paused". Stop and start stay behind the existing `Enabled` and `IsActive()` checks, so nothing is toggled twice. The interval sync stays first and unchanged. The settings are only read, never written, so a pause leaves nothing behind in saved data.

I considered a different approach: have `Pause` stop the features directly and rely on the database tick not running. That fails for two reasons. The tick runs exactly while `IsGoogleCleanActive()` is true, and then it would restart everything three seconds later. When the tick is not running, nothing would restart the features at resume time. A single routine that knows about the pause avoids both problems. Writing `false` into the settings and restoring it later is also ruled out: if the app exits mid-pause, the setting would stay off, which is the very problem being fixed.

The constructor's three `if` blocks become one call to `ApplyFeatureStates`. At construction the flag is false and the traces interval was just set from the same setting, so the interval branch does nothing. Each feature is started exactly when its setting says so, as before. The only new work is the interval comparison, the `Enabled` query on the traces timer and the `IsActive()` query on the mask and the check before starting. They are freshly built at that point, so it probably returns false. The comment about the traces timer existing before it is started still holds.

The resume needs its own Windows Forms timer, `_resumeProtection`. I create it in `InitTimer` next to the others but do not start it there. `Pause` stops it, sets `Interval` to the requested length and starts it again. Its tick calls `Resume`, and `Resume` stops the timer first, so it fires only once. Calling `Pause` again while paused just restarts the countdown. `Resume` when not paused only makes sure the timer is stopped and raises nothing. Because these are Windows Forms timers, like every other timer here, `Pause` and `Resume` must be called on the UI thread. I say so in their doc comments.

`Pause` takes a `System.TimeSpan`, not a count of minutes, so the caller picks the unit. The timer's `Interval` is an `int` of milliseconds, and the existing comment notes that a value below 1 makes it throw. So I check the range up front and throw `System.ArgumentOutOfRangeException` with a clear message. Otherwise the caller would get whatever the timer throws. This matches the file's habit of fully qualifying `System` types. For example, `TimeSpan.FromMinutes(15)` gives 900000 ms and is accepted. `TimeSpan.Zero` gives 0 and is rejected. `TimeSpan.FromDays(30)` gives 2592000000 ms, which is above int.MaxValue (2147483647), and is also rejected instead of overflowing the cast.

The paused flag is read from more than the UI thread. `OnCheckForTracesTick` runs the check on a task, so `CheckFinished` probably arrives on a worker thread. `OnGoogleProcessClosed` runs on whatever thread raised `ProcessClosed`. So I keep the flag in a `volatile bool` and expose it as the read-only `IsPaused`. Writes happen only in `Pause` and `Resume` on the UI thread. Readers only need a fresh value, not a lock.

Stopping the traces timer is not enough on its own. `ProcessObserver.ProcessClosed` still calls `CheckGoogleTracesExist` whenever Chrome closes, and a timer check started a moment before the pause can finish after it. So `OnGoogleProcessClosed` returns early while paused. `OnCheckFinished` treats a paused state like "no clean needed". That means no Warning icon, no found notification and no automatic `CleanTraces` through `ShowTracesExist`. I update the comment that said the process-close check runs independent of the timer, because that is no longer true while paused.

I leave some things alone on purpose. `OnCleanFinished` is untouched. A clean that finishes during a pause was either started before it or started by the user, for example from the found notification, whose view model calls `CleanTraces`. Its result should still be reported. `CleanTraces` itself stays callable while paused, since it is an explicit action. The RAM timer and the process observer timer are not protection features, so they keep running.

For the app, I add `PauseStateChanged`, an `EventHandler<bool>` raised with true when a pause begins and false when it ends. It fires only on a real change, not when an existing pause is extended. The tray icon or a menu can then reflect the state. It is raised from `Pause` and `Resume`, so it arrives on the UI thread. I do not invent a new icon state. The icon keeps whatever `IconStateChanged` last set, since the `IconState` values this file uses are Default, Warning and Working.

Here is a worked case. GoogleTracesEnabled, BrowserMaskEnabled and BrowserCheckEnabled are all true, and the clean is active, so the database tick runs. Today, if the user wants a quiet quarter hour, they must switch all three settings off. The next tick stops the timer, the mask and the check, and they stay off until someone switches the settings back. With the pause, `Pause(TimeSpan.FromMinutes(15))` stops all three at once. Every database tick in the next 900000 ms computes "enabled and not paused" as false and keeps them stopped. Then `_resumeProtection` fires, `Resume` clears the flag, and `ApplyFeatureStates` starts all three again because the settings never changed. If the user had meanwhile turned BrowserMaskEnabled off, only the traces timer and the check come back.

The interval sync needs care. If the user changes GoogleTracesInterval during a pause, `ApplyFeatureStates` still copies the new value into the stopped timer. The resumed timer then uses the current interval. A setting below 1 would throw here just as it does in today's tick, so behaviour for bad settings is unchanged.

Tests should pin these down. The features are stopped after `Pause` and stay stopped across a database tick even with all settings enabled. After `Resume` exactly the enabled features run again. `PauseStateChanged` fires once per real transition and not when a pause is extended. `Pause` rejects zero, negative and over-int.MaxValue durations. A `CheckFinished` with cleanNeeded true during a pause neither changes the icon nor adds a notification. A `ProcessClosed` during a pause starts no check.

@@ -44,11 +44,23 @@
 		private Timer _timerOptimizeRam;
 		private Timer _checkGRadarDatabase;
 		private Timer _timerCheckForTraces;
+		private Timer _resumeProtection;
+		private volatile bool _paused;
 
 		public event IconStateDelegate IconStateChanged;
+
+		/// <summary>
+		/// Raised on the UI thread when protection is paused (true) or resumed (false).
+		/// </summary>
+		public event System.EventHandler<bool> PauseStateChanged;
 
 		public bool GoogleTracesDialogVisible { get; set; }
 		public bool GoogleTracesFinishedDialogShown { get; set; }
+
+		/// <summary>
+		/// True while protection is paused by <see cref="Pause"/> and not yet resumed.
+		/// </summary>
+		public bool IsPaused => _paused;
 
 		public GRadarBaseViewModel()
 		{
@@ -64,20 +76,8 @@
 			InitBrowserMask();
 			InitBrowserCheck();
 
-			if (App.GRadarSettings.GoogleTracesEnabled)
-			{
-				_timerCheckForTraces.Start();
-			}
-
-			if (App.GRadarSettings.BrowserMaskEnabled)
-			{
-				_browserMask.Start();
-			}
-
-			if (App.GRadarSettings.BrowserCheckEnabled)
-			{
-				_browserCheck.Start();
-			}
+			// Starts each feature whose setting is enabled.
+			ApplyFeatureStates();
 		}
 
 		/// <summary>
@@ -99,6 +99,10 @@
 			// true.
 			_checkGRadarDatabase = new Timer {Interval = 3000};
 			_checkGRadarDatabase.Tick += OnGRadarDatabaseTick;
+
+			// Single-shot: started by Pause and stopped again by Resume when it fires.
+			_resumeProtection = new Timer();
+			_resumeProtection.Tick += OnResumeProtectionTick;
 		}
 
 		/// <summary>
@@ -153,7 +157,8 @@
 			_timerCheckForTraces = new Timer {Interval = App.GRadarSettings.GoogleTracesInterval * 1000};
 
 			_timerCheckForTraces.Tick += OnCheckForTracesTick;
-			// A check also runs whenever a watched process closes, independent of the timer.
+			// A check also runs whenever a watched process closes, independent of the timer,
+			// unless protection is paused.
 			ProcessObserver.ProcessClosed += OnGoogleProcessClosed;
 
 			_tracesManager.CheckFinished += OnCheckFinished;
@@ -286,40 +291,62 @@
 		/// <param name="e"></param>
 		private void OnGRadarDatabaseTick(object sender, System.EventArgs e)
 		{
-			// Every 3 s this resyncs with settings: first the interval, then each feature's on/off
-			// state. The interval is assigned only when it differs.
+			// Every 3 s, while the clean is active, the features are resynced with the settings.
+			ApplyFeatureStates();
+		}
+
+		/// <summary>
+		/// Start or stop GoogleTraces, BrowserMask and BrowserCheck according to the settings and the pause state.
+		/// </summary>
+		private void ApplyFeatureStates()
+		{
+			// First the interval, then each feature's on/off state. The interval is assigned only
+			// when it differs. While paused every feature is kept off whatever the settings say,
+			// and the settings themselves are left untouched.
 			if (_timerCheckForTraces.Interval != App.GRadarSettings.GoogleTracesInterval * 1000)
 			{
 				_timerCheckForTraces.Interval = App.GRadarSettings.GoogleTracesInterval * 1000;
 			}
 
-			if (App.GRadarSettings.GoogleTracesEnabled && !_timerCheckForTraces.Enabled)
+			bool tracesWanted = App.GRadarSettings.GoogleTracesEnabled && !_paused;
+			if (tracesWanted && !_timerCheckForTraces.Enabled)
 			{
 				_timerCheckForTraces.Start();
 			}
-			else if (!App.GRadarSettings.GoogleTracesEnabled && _timerCheckForTraces.Enabled)
+			else if (!tracesWanted && _timerCheckForTraces.Enabled)
 			{
 				_timerCheckForTraces.Stop();
 			}
 
-
-			if (App.GRadarSettings.BrowserMaskEnabled && !_browserMask.IsActive())
+			bool maskWanted = App.GRadarSettings.BrowserMaskEnabled && !_paused;
+			if (maskWanted && !_browserMask.IsActive())
 			{
 				_browserMask.Start();
 			}
-			else if (!App.GRadarSettings.BrowserMaskEnabled && _browserMask.IsActive())
+			else if (!maskWanted && _browserMask.IsActive())
 			{
 				_browserMask.Stop();
 			}
 
-			if (App.GRadarSettings.BrowserCheckEnabled && !_browserCheck.IsActive())
+			bool checkWanted = App.GRadarSettings.BrowserCheckEnabled && !_paused;
+			if (checkWanted && !_browserCheck.IsActive())
 			{
 				_browserCheck.Start();
 			}
-			else if (!App.GRadarSettings.BrowserCheckEnabled && _browserCheck.IsActive())
+			else if (!checkWanted && _browserCheck.IsActive())
 			{
 				_browserCheck.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Called when the pause duration is over.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnResumeProtectionTick(object sender, System.EventArgs e)
+		{
+			Resume();
 		}
 
 		/// <summary>
@@ -362,7 +389,8 @@
 		/// <param name="cleanNeeded"></param>
 		private void OnCheckFinished(object sender, bool cleanNeeded)
 		{
-			if (!cleanNeeded)
+			// A check that was already running when protection was paused is ignored.
+			if (!cleanNeeded || _paused)
 			{
 				return;
 			}
@@ -378,6 +406,11 @@
 		/// <param name="e"></param>
 		private void OnGoogleProcessClosed(object sender, System.EventArgs e)
 		{
+			if (_paused)
+			{
+				return;
+			}
+
 			// Runs on the thread that raised ProcessClosed, unlike the timer path, which uses a
 			// task.
 			_tracesManager.CheckGoogleTracesExist();
@@ -439,6 +472,53 @@
 		}
 
 		/// <summary>
+		/// Pause GoogleTraces checks, BrowserMask and BrowserCheck for the given duration. The settings are not
+		/// changed, so protection resumes as configured when the time is up or <see cref="Resume"/> is called.
+		/// Calling it while paused restarts the countdown. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="duration">Between one millisecond and int.MaxValue milliseconds.</param>
+		public void Pause(System.TimeSpan duration)
+		{
+			if (duration.TotalMilliseconds < 1 || duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+					"The pause must be between one millisecond and int.MaxValue milliseconds.");
+			}
+
+			bool wasPaused = _paused;
+			_paused = true;
+
+			_resumeProtection.Stop();
+			_resumeProtection.Interval = (int) duration.TotalMilliseconds;
+			_resumeProtection.Start();
+
+			ApplyFeatureStates();
+
+			if (!wasPaused)
+			{
+				PauseStateChanged?.Invoke(this, true);
+			}
+		}
+
+		/// <summary>
+		/// End a pause early and restart the features enabled in the settings. Does nothing if not paused.
+		/// Must be called on the UI thread.
+		/// </summary>
+		public void Resume()
+		{
+			_resumeProtection.Stop();
+
+			if (!_paused)
+			{
+				return;
+			}
+
+			_paused = false;
+			ApplyFeatureStates();
+			PauseStateChanged?.Invoke(this, false);
+		}
+
+		/// <summary>
 		/// Restore the origin UserAgent.
 		/// </summary>
 		public static void RestoreUserAgentValues()
